A nesting strategy that names a default toolpathing template directly for its rail cut is rejected as invalid, although defaults reached through a layer are swapped for the material's own template. Directly named defaults should follow the material and thickness too, with a helpful error when nothing is assigned.

When the nesting strategy names its template directly, the code takes RailCutToolpathingStrategyName and passes it straight to FindToolpathingTemplateByName. If that gives null, the check just below throws with the text that the template is invalid. A default item is a placeholder for a category, so it probably has no template of its own name and ends there. The header says that a default found through a layer is swapped for the material-specific one, so the same choice works by one route and fails by the other.

I do the swap only after the direct lookup returns null. Swapping first would be closer to the layer route, but it could change the result for anyone who has a real template under a default's name. With this order every name that resolves today gives the same strategy, and a null or empty name still goes to the current centreline strategy, as the comment there states. messageToDisplay is built before the swap, so it keeps the name the user chose, while the later errors also print the substituted one.

Take a strategy naming a default item, say "Default Cut", on "Delrin" at thickness 3, where the material templates assign "Delrin Fine". At present the lookup gives null and the exception calls "Default Cut" invalid. With the change the name becomes "Delrin Fine" and that strategy is returned, provided it exists and has a MainTool. If nothing is assigned, the user gets a new ApplicationException naming the default, the material and the thickness, and pointing to the template settings screen. An unknown name that is not a default still gets the existing error.

This route does not touch database today, so a caller may be passing null for it; I check for that and let such a call fall through to the existing error. Tests should pin down an assigned default, an unassigned one, a default name that is also a real template, and an assigned name that does not resolve.

@@ -2,7 +2,8 @@
  * Resolves which toolpathing strategy to use for a nesting strategy's rail cut. A nesting
  * strategy, chosen by name or falling back to the current one, either names a toolpathing template
  * directly or names a layer. A layer is looked up in the layers library for the material and
- * thickness, and a default template found there is swapped for the material-specific one. The
+ * thickness. A default template found there, or a default named directly that is not itself a
+ * template, is swapped for the material-specific one. The
  * resulting name is searched across the centreline, toolpathing and text template sets. A strategy
  * without a rail cut yields null, and each failure along the way throws an ApplicationException
  * that points the user to the settings screen involved.
@@ -106,6 +107,21 @@
                 toolpathingTemplateName = nestingStrategy.RailCutToolpathingStrategyName;
                 toolpathStrategy = FindToolpathingTemplateByName(toolpathingTemplateName);
                 messageToDisplay = string.Format("Toolpathing template \"{0}\" for RailCut was specified in NestingTemplate strategy. However this toolpathing template is invalid.", toolpathingTemplateName);
+
+                // A default item that is not itself a template is replaced by the template
+                // assigned to this material and thickness.
+                SettingsData.TemplateCategory category;
+                if (toolpathStrategy == null && database != null && SettingsData.TemplateCategories.IsDefaultItem(toolpathingTemplateName, out category))
+                {
+                    string savedLocation = string.Empty;
+                    string specificNameToUse = database.MaterialTemplates.DatasetGetTemplateByMaterialAndThickness(material, thickness, category, out savedLocation);
+                    if (specificNameToUse == null)
+                        throw new System.ApplicationException(string.Format("The nesting strategy uses the default toolpathing strategy \"{0}\" for RailCut, but none is defined for material \"{1}\" thickness \"{2}\".{3}"
+                            + "Go to File > Settings > Copy, Enhance, and Rename Templates and specify a toolpathing strategy for this material and thickness.",
+                            toolpathingTemplateName, material, SettingsData.Units.GetNumberString(thickness) + SettingsData.Units.UnitPostfix, Environment.NewLine + Environment.NewLine));
+                    toolpathingTemplateName = specificNameToUse;
+                    toolpathStrategy = FindToolpathingTemplateByName(toolpathingTemplateName);
+                }
             }
 
             if (toolpathStrategy == null)
